A folder can be given the type of its parent, but only the folder's own class hierarchy can read it. Code holding a folder can ask what the folder is, not where it belongs. Let callers find out whether a parent type is known, which one it is, and whether it matches a given type number. A folder without one must never pass for a child of anything, and asking for its parent type should be a clear error.

Parent is a protected nullable SpecialFolderType with a private setter, so a subclass can read it and nothing else can. From outside, the questions a caller can put about type are GetFolderType and IsMine, which concern the folder's own type. Two folders of the same kind under different parents therefore look alike in type to any code that works through the public members, although each may already hold the value that tells them apart.

The smallest remedy would be to make Parent itself public. I prefer not to: it would hand every caller a nullable to unwrap, and it would widen a member that subclasses already use under its present meaning. I leave Parent exactly as it is and put three read-only questions on top of it. HasParentType says whether a value is known, GetParentFolderType returns it as a plain SpecialFolderType, and IsChildOf takes an integer in the same way IsMine does, so a caller that already holds a type number need not convert it.

The case that needs care is a folder with no parent type. Falling back to the enum's default would be wrong, because the default is zero, and zero may well be the number of a real folder type. IsChildOf therefore checks HasValue before it compares, and GetParentFolderType throws InvalidOperationException with a message that says what is missing. The bare Value property would throw the same exception type, but its message would speak of a nullable object and not of a folder. Callers that expect parentless folders can test HasParentType first.

Take a folder whose Parent has the underlying value 3. Today an outside caller can only try IsMine(3) or GetFolderType, which ask about the folder itself and say nothing of the parent. With the new members HasParentType is true, GetParentFolderType returns the type numbered 3, IsChildOf(3) is true and IsChildOf(0) is false. For a folder whose Parent is null, HasParentType is false, IsChildOf(3) and IsChildOf(0) are both false, and GetParentFolderType throws. A test should pin down that IsChildOf(0) result above all, since a careless default would turn it into true, and should cover the exception and a matching and a non-matching number through a small concrete subclass.

OnParentSet stays a separate matter. Its default does nothing, and IPMRootFolder calls it with null, so being attached to another folder does not fill in Parent; the new members report the stored type only, and the comment on HasParentType says so. I keep all three non-virtual because they describe one stored value, unlike IsMine, which RootFolder overrides. Nothing existing changes its signature or result. What still has to be checked is whether any subclass already declares a member with one of these names, since that would bring a hiding warning.

@@ -27,6 +27,28 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True when this folder holds a parent folder type. Being passed a parent through
+        /// OnParentSet does not change this.
+        /// </summary>
+        public bool HasParentType
+        {
+            get { return Parent.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns the parent folder type. Check HasParentType first: a folder without a parent
+        /// type throws InvalidOperationException.
+        /// </summary>
+        public SpecialFolderType GetParentFolderType()
+        {
+            if (!Parent.HasValue)
+            {
+                throw new InvalidOperationException("This folder has no parent folder type.");
+            }
+            return Parent.Value;
         }
 
         protected PersistentNamedPropertyManager Properties
@@ -74,6 +96,14 @@
             return IsMine(iType);
         }
         /// <summary>
+        /// Compares the parent type's underlying integer with iType. A folder without a parent
+        /// type matches no value, not even 0.
+        /// </summary>
+        public bool IsChildOf(int iType)
+        {
+            return Parent.HasValue && ( int )Parent.Value == iType;
+        }
+        /// <summary>
         /// Hook that receives the parent folder; the default does nothing, so overriding it is
         /// optional.
         /// </summary>
